A cash payment in a foreign currency gets the wrong peso total when it carries a surcharge or discount. The cash is converted at the payment's rate, but the surcharge or discount, which is in the same currency, is added as if it were already pesos. Cash of 100 at rate 2 with a surcharge of 10 totals 210 instead of 220, and the reported surcharge is 10 instead of 20.

The peso subtotal, the total to pay and the total surcharge or discount should all be fully in pesos. Payments at rate 1, card payments and the own-currency cash subtotal must not change.

GetSubtotalPesos is meant to give a cash line's value in pesos. It multiplies COBR_EFECTIVO by GetCotizacion() and then adds COBR_R_D_EFECTIVO as it stands, and its comment says outright that the R_D amount goes in unconverted. That is only right if the surcharge or discount is already in pesos when it reaches this class.

It isn't. HelperCobro sets COBR_R_D_EFECTIVO to COBR_EFECTIVO times a percentage, and a percentage of a foreign amount is in that foreign currency. The same helper takes COBR_COTIZACION from the currency, falling back to 1. So the present sum mixes two units as soon as the rate differs from 1. At rate 1 the two units coincide, which is probably why this is easy to overlook in everyday peso sales.

Taking cash of 100 at rate 2 with an R_D of 10, the present expression gives 200 plus 10, so 210. A ten percent surcharge on 200 pesos should be 20, so the right figure is 220. TotalRecargoODescuento is Subtotal minus ImportePesos, so it inherits the error and reports 10 where it should report 20. With cash of 50 at rate 4 and an R_D of 5 the present result is 205 and the right one is 220. A discount goes wrong the other way: an R_D of -10 on the first example gives 190 today, when the customer should owe 180.

The simplest correct form is already at hand. COBR_SUBTOTAL_EFECTIVO adds the cash and its R_D amount, both in the payment's own currency, so multiplying that sum by the rate converts everything once. I prefer this to repeating the addition with a second multiplication inside GetSubtotalPesos, because the rule for a missing R_D then lives in one place. The alternative of converting the surcharge where HelperCobro computes it would make COBR_SUBTOTAL_EFECTIVO add pesos to foreign cash, moving the mix-up into a property that is serialized under its own name. I also leave TotalRecargoODescuento as a subtraction: once the subtotal is right, the difference is right too, and a separate calculation could drift from it.

Null handling carries over. COBR_SUBTOTAL_EFECTIVO is null when COBR_EFECTIVO is null, and a null times the rate is still null, just as the present expression gives. A null R_D counts as 0 in both forms, so 100 at rate 2 without a surcharge is 200 before and after. When the rate is 1 the two forms are arithmetically identical. Rates below 1 are corrected as well, and there the present code overstates a surcharge instead of understating it. I add no rounding: the present code multiplies without rounding, and choosing a precision for pesos is a separate decision.

What callers see is a different amount for foreign cash with a nonzero R_D, through GetSubtotalPesos, Subtotal, TOTAL_A_PAGAR and TotalRecargoODescuento. OrdenVenta raises a change notification for TOTAL_A_PAGAR, so it probably relies on that figure when working out what a sale still owes. It still has to be checked that no code elsewhere already compensates by converting the R_D amount itself, since that would now convert it twice. Names and types stay as they are, so nothing has to be adapted to compile.

The comments need the same care as the expression, because several of them describe the faulty result as intended. The header should say that the R_D amount shares the currency of its payment and that the whole cash subtotal is converted. The worked example in TotalRecargoODescuento has to move to 220 and 20, and the one in GetSubtotalPesos to 220. I also want COBR_SUBTOTAL_EFECTIVO to state that its sum is not in pesos, so that nobody reads it as the peso figure.

A test should pin down the foreign cash case with a surcharge and with a discount, checking GetSubtotalPesos and TotalRecargoODescuento together at a rate other than 1. Beside it I would keep a rate of 1, a missing R_D amount, a missing cash amount that still yields null, and a card payment whose total stays the card subtotal. It should also assert that COBR_SUBTOTAL_EFECTIVO is still 110 for the first example, so the own-currency value is not converted by accident later.

@@ -1,10 +1,12 @@
 /*
  * Payment line of a sale, either cash or electronic; it is electronic whenever CDCE_ID_CDCE is
  * set, and then COBR_TARJETA is its amount. Cash uses COBR_EFECTIVO, optionally in another
- * currency with the rate COBR_COTIZACION. Amounts are derived on each read: subtotals add the R_D
- * amounts, ImportePesos converts cash by the rate, and Subtotal and TOTAL_A_PAGAR pick the card
- * subtotal or the converted cash subtotal. Equals compares date, operation number, amounts and
- * bank, concept and currency ids.
+ * currency with the rate COBR_COTIZACION. Each R_D amount (surcharge or discount) is in the same
+ * currency as the payment it belongs to, so the cash one needs the rate as well. Amounts are
+ * derived on each read: COBR_SUBTOTAL_EFECTIVO and COBR_SUBTOTAL_TARJETA add the R_D amounts
+ * without converting, ImportePesos converts cash by the rate, and Subtotal and TOTAL_A_PAGAR pick
+ * the card subtotal or the whole cash subtotal, R_D included, converted to pesos. Equals compares
+ * date, operation number, amounts and bank, concept and currency ids.
  */
 using System;
 using CalmeFen.Interfaces;
@@ -61,8 +63,10 @@
         {
             get
             {
-                // A null COBR_EFECTIVO makes the sum null, while a null R_D amount counts as 0;
-                // for example, 100 plus a null R_D gives 100.
+                // Both amounts are in the payment's own currency, and so is the sum; see
+                // GetSubtotalPesos for the value in pesos. A null COBR_EFECTIVO makes the sum
+                // null, while a null R_D amount counts as 0; for example, 100 plus a null R_D
+                // gives 100.
                 return this.COBR_EFECTIVO + (this.COBR_R_D_EFECTIVO ?? 0);
             }
         }
@@ -89,9 +93,10 @@
         {
             get
             {
-                // Subtotal minus ImportePesos. For example, cash 100 at rate 2 with R_D 10 gives a
-                // Subtotal of 210 and an ImportePesos of 200, so the result is 10. It is null when
-                // ImportePesos is null.
+                // Subtotal minus ImportePesos, both in pesos, so the result is in pesos too. For
+                // example, cash 100 at rate 2 with R_D 10 gives a Subtotal of 220 and an
+                // ImportePesos of 200, so the result is 20: the R_D amount at the payment's rate.
+                // It is null when ImportePesos is null.
                 return this.Subtotal - this.ImportePesos;
             }
         }
@@ -168,9 +173,10 @@
 
         public decimal? GetSubtotalPesos()
         {
-            // Only the cash amount is converted, and the R_D amount is added unconverted; for
-            // example, 50 at rate 4 plus R_D 5 gives 205.
-            return (this.COBR_EFECTIVO * this.GetCotizacion()) + (this.COBR_R_D_EFECTIVO ?? 0);
+            // The R_D amount is a part of the cash amount and shares its currency, so the rate
+            // applies to the sum of both; for example, 50 plus R_D 5 at rate 4 gives 220. The
+            // result is null when there is no cash amount.
+            return this.COBR_SUBTOTAL_EFECTIVO * this.GetCotizacion();
         }
 
         public decimal AlicuotaPercepcion
